When two people have the approval dialog open for the same reposition, the second one to type a correct password approves it again, silently replacing the user and date recorded for the first approval. A reposition that is already approved should be left untouched, and the user should be told so, including who last updated it and when, so the original approval record survives.

The approve handler reloads the TREPOSICIONESM header by group, company and number, and then goes straight to setting cestatusfirma to 1, along with a new cdateupd and cuserupd. It has the current row in hand but never looks at the status that row already carries. The dialog can stay open for any length of time, so the reposition may have been approved from another workstation in the meantime. In that case the status does not change, but the user and date of the first approval are replaced by those of the second.

Take reposition 57, approved by USR1 on 03/05/2024 at 09:10, while USR2 still has the dialog open. With the present lines, USR2 approving at 09:25 leaves cestatusfirma at 1, cuserupd as USR2 and cdateupd at 09:25, so USR1 disappears from the header. With the new lines, USR2 gets a warning that reposition 57 is already approved, last updated by USR1 on 03/05/2024 09:10, and all three fields stay as they were. If the reloaded status is anything other than 1, the new branch is skipped and the same three assignments run as today.

I put the check right after the reload and not in the constructor. A check at opening time would miss an approval that happens while the dialog is on screen, which is exactly the case that matters. The reloaded entity also already holds the user and date, so the message needs no extra query. I label them as the last update and not as the approver, because cuserupd and cdateupd are general update fields and another screen could probably write them after the approval.

For the result I use DialogResult.Cancel, because this user has not approved anything and Yes is documented as the outcome of an approval. The caller probably does nothing on Cancel, so its list may keep showing the reposition until it is refreshed; that still has to be checked, but it is better than reporting an approval that did not take place. The branch restores the default cursor before showing the message. string.Format prints a null user or date as empty text, so an incomplete row does not break the warning. Two approvals landing between the reload and the save remain a very narrow race that this check does not close. I also don't treat a rejected status specially, since nothing here says which value marks it.

The header comment and the class summary both describe a correct password as always leading to an approval, so they need to mention the new outcome. Existing tests type a password and click _Bt_Aprobar, and that path should behave as before for a reposition that is not yet approved. A new test should set cestatusfirma to 1 with a known user and date, approve with a correct password, and then assert that cuserupd and cdateupd are unchanged and the dialog returns Cancel. A companion case with a pending header should still end with status 1 and the current user recorded.

@@ -2,8 +2,10 @@
  * Displays a finished reposition with its beneficiary and marks it approved once the typed
  * password passes _Mtd_VerificarClaveUsuario. The constructor fills read-only boxes from its
  * arguments and one beneficiary query. The approve handler then reloads the TREPOSICIONESM header
- * by group, company and number, sets the approval status, server date and user, and submits the
- * change. A wrong password writes nothing and leaves the dialog open.
+ * by group, company and number. If it is still unapproved, it sets the approval status, server
+ * date and user, and submits the change. If someone else approved it while the dialog was open,
+ * it reports the last update and closes without writing. A wrong password writes nothing and
+ * leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -19,7 +21,9 @@
     /// <summary>
     /// Diálogo de Frm_ReposicionCxP: muestra la reposición finalizada que se va a aprobar (número,
     /// tipo, monto a reponer y beneficiario) y pide la clave del usuario. Con la clave correcta
-    /// marca la reposición como aprobada (cestatusfirma 1) y cierra con DialogResult.Yes.
+    /// marca la reposición como aprobada (cestatusfirma 1) y cierra con DialogResult.Yes. Si ya
+    /// estaba aprobada, muestra el usuario y la fecha de la última actualización, no modifica nada
+    /// y cierra con DialogResult.Cancel.
     /// </summary>
     public partial class Frm_ReposicionCxP_Aprobacion : Form
     {
@@ -65,6 +69,20 @@
                 // reposition ends in an exception rather than a silent no-op.
                 TREPOSICIONESM _Dat_CabM = Program._Dat_Tablas.TREPOSICIONESM.Single(Campos => Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp)
                            && Campos.ccompany == Frm_Padre._Str_Comp && Campos.cidreposiciones == _Int_Reposicion);
+                if (_Dat_CabM.cestatusfirma == 1)
+                {
+                    // Approved from elsewhere since this dialog was opened: writing again would
+                    // replace the user and date of that approval, so the row is left as it is.
+                    Cursor = Cursors.Default;
+                    // A null user or date is formatted as empty text.
+                    string _Str_Aviso = string.Format(
+                        "La reposición {0} ya se encuentra aprobada. No se realizó ningún cambio.\n\nÚltima actualización: {1} {2:dd/MM/yyyy HH:mm}",
+                        _Int_Reposicion, _Dat_CabM.cuserupd, _Dat_CabM.cdateupd);
+                    MessageBox.Show(this, _Str_Aviso, "Verificar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Cancel, not Yes: this user has not approved anything.
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 _Dat_CabM.cestatusfirma = 1;
                 // The update date comes from the database server, not the client clock.
                 _Dat_CabM.cdateupd = _Cls_Varios_Metodos._Mtd_SQLGetDateServ();
